Writing a vibrato event's Value can fail without anyone knowing. When the native library refuses the number, the assignment finishes normally, the event keeps its old value, and the caller carries on as if the write had worked. A refused write should surface as an exception that tells the caller which value was asked for, which value the event still holds, where the event sits, and what error the library gives. Writes that succeed must behave as they do now, and a refusal that leaves the event holding the requested value anyway should stay quiet.

The setter of Value is a single call to VIS_VSM_WIVSMVibratoEvent_setValue with the pointer and the new number. That import is declared as returning bool, so the native side has a way to say that it did not accept the value. The setter drops that answer. Whatever comes back, the assignment ends normally and the caller has no sign that anything went wrong.

The comment above the property makes this worse, because it promises that the setter writes the value straight through to the native event. That holds only when the native side agrees. Someone who relies on the comment has no reason to read Value again after writing it, and that second read is the only direct way today to notice that the number never arrived.

Take an event at tick 480 that holds 64, and suppose the native side refuses 200. Under the present lines, assigning 200 returns quietly, and the next read of Value gives 64. With the new lines the false result leads to a check, the event is found to hold 64 and not 200, and the assignment throws an exception carrying 480, 200 and 64 together with the library's result. The wrong number then shows itself where it is written, not later as a vibrato curve that does not match what was asked for.

I consider clamping the number first, but nothing in this wrapper states which values are legal. Any limits I put here would be a guess, and they could reject or bend values that the native library is happy to take. The library already makes that decision and reports it, so the honest fix is to listen to its answer and keep the rule in one place.

A false result on its own is slightly too blunt a trigger. It is conceivable that the library also answers false when it has nothing to do, for instance when the event already holds the number being written. I do not know whether it does, and that is worth checking. Reading the value back settles the matter without needing to know: if the event holds 64, the caller writes 64 and the library answers false, the caller has what it wanted and the setter returns as it does today.

The order of the calls after a refusal matters. LastError is itself a native call that asks for the most recent error, and another native call may replace that error. So the result has to be taken first, before I read the value back or ask for the tick position. Otherwise the exception might describe the outcome of my own follow-up reads and not the refused write. I note the same advice on LastError, since any other reader of that property faces the same trap.

For the exception type I start from InvalidOperationException. The bool does not say whether the number itself is bad or whether the event is in a state where it cannot be changed, so an argument exception would claim more than I know. The library's result travels along and can make that distinction for whoever handles the failure.

A plain InvalidOperationException with a long message would be enough for a log, but a handler that wants to react to a particular VSMResult would have to pick it out of text. A small derived type with the result, the tick, the requested value and the current value as properties avoids that. Code that catches InvalidOperationException still catches it, and its constructor is internal because only this assembly has a reason to raise it.

The message is in Japanese and carries the four facts as short labelled fields. I format it with the invariant culture, which needs System.Globalization, so that a negative number looks the same whatever the regional settings of the machine are. Current culture formatting could vary the sign character, and that is an irritation when searching logs.

Reading the bool also gives the marshalling more weight. The return value of setValue is marked as U1, and that has to stay. Without it the runtime would treat the result as a four byte value, and stray upper bytes could turn a refusal into a true. The present comment on the marshalling speaks only of both bool imports, which leaves it unclear whether setValue is meant. I widen it so that it plainly includes that result, and I describe beside the import what its false now means.

For a write that the library accepts, the path is the same single native call followed by a return. No extra reads happen, so dragging a vibrato parameter costs nothing more than a test of the bool. The additional calls occur only after a refusal, where clarity matters more than speed.

The getter of Value stays as it is. The export to media files reads RelPosition.Tick and Value from each event and passes them on to InsertParameter, so it only reads here and sees no difference. What deserves a look is code that writes Value, probably in the editing commands: any place that has been passing refused numbers now gets an exception. That is the point of the work, but such a caller may want to catch it or correct its number.

I keep the check in a private method instead of spelling it out in the setter. The setter then reads as one question, whether the library took the value, and the method holds the ordering rule for the error and the exemption for a value that is already in place. I do not retry the write, since repeating the same call with the same number has no reason to end differently, and I do not try to restore anything, because the value read back is what the event really holds.

A test should pin down three outcomes: an accepted write that reads back as the new number, a refused write that throws with the requested and current values filled in correctly and leaves the event at its old number, and a false answer for a number already held, which must not throw. The last one probably needs a stand-in for the native library, because I cannot say which input makes the real one answer that way. It is also worth asserting that Result in the exception is the error of the write itself, as that guards the order of the native calls.

@@ -4,12 +4,66 @@
  * native pointer, and each getter calls into vsm. The navigation getters build a new wrapper on
  * every call, so wrappers must be compared with Equals, which compares pointers, and not by
  * reference. The events form a chain that Next and Prev walk until they return null.
+ *
+ * A value that vsm refuses is not dropped silently: unless the event holds the requested value
+ * anyway, the Value setter throws WIVSMVibratoEventValueException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSM
 {
+	/// <summary>
+	/// Thrown when vsm refuses a value written to a vibrato event and the event does not hold that
+	/// value afterwards. The event itself is still usable and keeps CurrentValue.
+	/// </summary>
+	public class WIVSMVibratoEventValueException : InvalidOperationException
+	{
+		internal WIVSMVibratoEventValueException(VSMResult result, int posTick, int requestedValue, int currentValue)
+			: base(CreateMessage(result, posTick, requestedValue, currentValue))
+		{
+			Result = result;
+			PosTick = posTick;
+			RequestedValue = requestedValue;
+			CurrentValue = currentValue;
+		}
+
+		/// <summary>
+		/// The error that vsm gave directly after it refused the value.
+		/// </summary>
+		public VSMResult Result { get; private set; }
+
+		/// <summary>
+		/// The tick position of the event, the same number that RelPosition wraps.
+		/// </summary>
+		public int PosTick { get; private set; }
+
+		/// <summary>
+		/// The value that the caller tried to write.
+		/// </summary>
+		public int RequestedValue { get; private set; }
+
+		/// <summary>
+		/// The value that the event held after the refusal.
+		/// </summary>
+		public int CurrentValue { get; private set; }
+
+		/// <summary>
+		/// Formats with the invariant culture, so the numbers look the same on every machine.
+		/// </summary>
+		private static string CreateMessage(VSMResult result, int posTick, int requestedValue, int currentValue)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"ビブラートイベントの値を設定できない (tick={0}, requested={1}, current={2}, result={3})",
+				posTick,
+				requestedValue,
+				currentValue,
+				result);
+		}
+	}
+
 	public class WIVSMVibratoEvent
 	{
 		[DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
@@ -28,7 +82,8 @@
 		private static extern IntPtr VIS_VSM_WIVSMVibratoEvent_prev(IntPtr cppobjptr);
 
 		/// <summary>
-		/// Both bool imports marshal as one byte (U1), to match a one-byte native bool.
+		/// The bool imports, including the result of setValue, marshal as one byte (U1), to match a
+		/// one-byte native bool.
 		/// </summary>
 		[DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -43,6 +98,10 @@
 		[DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int VIS_VSM_WIVSMVibratoEvent_value(IntPtr cppobjptr);
 
+		/// <summary>
+		/// Returns false when the value is refused. The result must not be ignored, because nothing
+		/// else tells the caller that the write had no effect.
+		/// </summary>
 		[DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool VIS_VSM_WIVSMVibratoEvent_setValue(IntPtr cppobjptr, int value);
@@ -109,6 +168,10 @@
 			_cppObjPtr = vibratoEvent._cppObjPtr;
 		}
 
+		/// <summary>
+		/// Asks vsm for the most recent error. Another native call may replace it, so read it
+		/// directly after the call that failed.
+		/// </summary>
 		public VSMResult LastError
 		{
 			get { return VIS_VSM_WIVSMVibratoEvent_lastError(_cppObjPtr); }
@@ -173,13 +236,41 @@
 		}
 
 		/// <summary>
-		/// Unlike the breakpoint base class, this setter is implemented: it writes the value
-		/// straight through to the native event.
-		/// </summary>
+		/// Unlike the breakpoint base class, this setter is implemented: it hands the value to the
+		/// native event, which decides whether to accept it.
+		/// </summary>
+		/// <exception cref="WIVSMVibratoEventValueException">
+		/// The native event refused the value and still holds a different one.
+		/// </exception>
 		public int Value
 		{
 			get { return VIS_VSM_WIVSMVibratoEvent_value(_cppObjPtr); }
-			set { VIS_VSM_WIVSMVibratoEvent_setValue(_cppObjPtr, value); }
+			set
+			{
+				if (!VIS_VSM_WIVSMVibratoEvent_setValue(_cppObjPtr, value))
+				{
+					ThrowUnlessValueHeld(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows up a refused write. If the event holds the requested value anyway, nothing is
+		/// lost and the refusal is passed over; otherwise it is raised to the caller.
+		/// </summary>
+		private void ThrowUnlessValueHeld(int requestedValue)
+		{
+			// 他のネイティブ呼び出しで上書きされる前に、エラーを最初に取得する。
+			VSMResult result = LastError;
+
+			int currentValue = VIS_VSM_WIVSMVibratoEvent_value(_cppObjPtr);
+			if (currentValue == requestedValue)
+			{
+				return;
+			}
+
+			int posTick = VIS_VSM_WIVSMVibratoEvent_posTick(_cppObjPtr);
+			throw new WIVSMVibratoEventValueException(result, posTick, requestedValue, currentValue);
 		}
 	}
 }
